The worn-wear code tracks each piece of wear, feet and arm, as two loose values: the name that was built and the model that is held. Each pair is passed around by reference, and nothing ties a name to its model, so it is easy to cross them when touching this code or adding another piece. The test for whether the ankh is worn is also tangled into the expression that builds the arm wear's name. Please make each name and model travel together and let the ankh check stand by itself. What players see, and when models are rebuilt, must stay exactly the same.

The state kept for each VisEquipment is a Worn object with four flat fields: Feet, Arm, FeetModel and ArmModel. They are really two pairs, each made of a name and the GameObject built for that name, but the type does not say so. Only the field names hint at which string belongs to which model.

The cost shows at the two Sync calls. Each one passes the wanted name, then a ref to the held name, then a ref to the held model. Passing worn.Feet together with worn.ArmModel would compile without complaint, because the types match. The result would be a slot that destroys the wrong model, or that believes it holds something it does not. Any further piece of wear would need two more fields and another call with the same hazard.

Sync relies on the pair being consistent. Its early return compares the wanted name with the held one and also asks whether the model is still alive. After that it clears both values together, and it sets the name only once Attach has given back a live model. That is a rule about one thing with two parts, so I want one small type, Slot, with a Name and a Model, and a Worn that holds one Slot for the feet and one for the arm. Sync then takes the slot and the wanted name, and a mismatched pair can no longer be written at the call.

The alternative suggested by the present shape is to keep the ref parameters and only reorder or rename them. That leaves the pairing to the caller, which is the actual weakness. Turning Worn into a dictionary keyed by wear kind would also pair the values, but it adds lookups and keys for just two fixed entries, so two named fields are clearer. I keep Sync as a static method rather than moving it onto Slot, because the attaching and the lod group update concern the VisEquipment as much as the slot, and Slot can stay plain data.

The second awkward spot is the arm wear's name. One conditional expression mixes an equality, an or, a null check and an and, and then goes on to assemble the name from suffixes. The reader has to work out precedence before seeing that the first part merely asks whether the ankh is in either trinket slot. I move that question, along with the ZDO lookup it needs, into WearsAnkh. What remains in the postfix reads as: if the ankh is worn, build the name, otherwise null. The ZDO is still fetched before the comparison, and the and still binds inside the or.

Take a female player, model index 1, with a nonzero chest item, no ankh in m_currentTrinketItemHash, and a ZDO whose RO_Trinket2 equals AnkhHash. Today the first comparison is false, the ZDO part is true, and want_arm becomes RO_RestlessAnkhWear_Armored_Female. With the new lines WearsAnkh returns true through the same second half, and the same name comes out. If m_nview is missing, zdo is null in both forms, so the result is false and want_arm is null.

Now let that player take off the chest armour while the model is alive. The wanted name becomes RO_RestlessAnkhWear_Female, which differs from the held one. Today the old model is destroyed, model and have become null, and the new model is attached under the name RO_WearRO_RestlessAnkhWear_Female. Afterwards the same happens to worn.Arm.Model and worn.Arm.Name, while the feet slot is not involved. On the next call the names match and the model is alive, so Sync returns early as it does now.

The edge cases sit in the order of steps, so I keep that order. When the material or the resource is missing, Sync returns after clearing the slot and before UpdateLodgroup, and the next call tries again. When Attach yields nothing, Name stays null but UpdateLodgroup still runs. When nothing is wanted and nothing is held, the early return applies. Both wanted names are also still worked out before the first Sync call, so attaching slippers cannot influence the arm wear's name.

Some details have to follow along. The Slot objects are created by field initialisers, so the Worn that GetOrCreateValue builds never has a null slot, and its implicit constructor remains. The comment in Sync that says have stays null would become false, so it now speaks of the slot's Name. The header comment gains a few words about the slots. Worn and Sync are private, so no other class can depend on their shape.

A test would probably need stand-ins for the game types. It should pin down that an unchanged name with a living model causes no rebuild, that a model destroyed from outside is rebuilt under the same name, and that changing the arm wear leaves the feet slot untouched. For the ankh it should cover the first trinket slot alone, the second alone, neither, and a missing ZDO.

@@ -1,7 +1,8 @@
 /*
  * Runs after VisEquipment.UpdateEquipmentVisuals for players that have a body model, works out
- * which slipper and arm wear models are wanted, and hands each to Sync. Per-VisEquipment state
- * lives in a ConditionalWeakTable, so it is dropped once that VisEquipment is collected. Sync
+ * which slipper and arm wear models are wanted, and hands each to Sync. Per-VisEquipment state,
+ * one Slot for the feet and one for the arm, lives in a ConditionalWeakTable, so it is dropped
+ * once that VisEquipment is collected. Sync
  * destroys the old model and builds the new one through WearModels.Attach only when the wanted
  * name changes or the held model has been destroyed.
  */
@@ -24,12 +25,17 @@
         private const string Female = "_Female";
         private static readonly int AnkhHash = "RO_RestlessAnkh".GetStableHashCode();
 
+        // A held model and the wear name it was built for. Name is null while nothing is held.
+        private class Slot
+        {
+            public string Name;
+            public GameObject Model;
+        }
+
         private class Worn
         {
-            public string Feet;
-            public string Arm;
-            public GameObject FeetModel;
-            public GameObject ArmModel;
+            public readonly Slot Feet = new Slot();
+            public readonly Slot Arm = new Slot();
         }
 
         private static readonly ConditionalWeakTable<VisEquipment, Worn> State
@@ -46,45 +52,50 @@
             var female = __instance.m_modelIndex == 1 ? Female : "";
             string want_feet = __instance.m_currentLegItemHash == MoonlightFlowerItems.SlippersHash
                 ? Slippers + female : null;
+            // A nonzero chest item adds the sleeve suffix, so a female player wearing chest armour
+            // gets RO_RestlessAnkhWear_Armored_Female.
+            string want_arm = WearsAnkh(__instance)
+                ? Ankh + (__instance.m_currentChestItemHash != 0 ? Sleeve : "") + female : null;
+            Sync(__instance, worn.Feet, want_feet);
+            Sync(__instance, worn.Arm, want_arm);
+        }
+
+        // True when the ankh is in either trinket slot.
+        private static bool WearsAnkh(VisEquipment vis)
+        {
             // The second trinket slot is read from the synced ZDO.
-            ZDO zdo = __instance.m_nview ? __instance.m_nview.GetZDO() : null;
-            // The arm wear is wanted when the ankh is in either trinket slot. A nonzero chest item
-            // adds the sleeve suffix, so a female player wearing chest armour gets
-            // RO_RestlessAnkhWear_Armored_Female.
-            string want_arm = __instance.m_currentTrinketItemHash == AnkhHash
-                || zdo != null && zdo.GetInt("RO_Trinket2", 0) == AnkhHash
-                ? Ankh + (__instance.m_currentChestItemHash != 0 ? Sleeve : "") + female : null;
-            Sync(__instance, want_feet, ref worn.Feet, ref worn.FeetModel);
-            Sync(__instance, want_arm, ref worn.Arm, ref worn.ArmModel);
+            ZDO zdo = vis.m_nview ? vis.m_nview.GetZDO() : null;
+            return vis.m_currentTrinketItemHash == AnkhHash
+                || (zdo != null && zdo.GetInt("RO_Trinket2", 0) == AnkhHash);
         }
 
         // Replaces the model only when the wanted wear changed or its model is gone.
-        private static void Sync(VisEquipment vis, string want, ref string have, ref GameObject model)
+        private static void Sync(VisEquipment vis, Slot slot, string want)
         {
             // Nothing is done when the same name is wanted and its model is still alive, or when
             // nothing is wanted and nothing is held.
-            if (want == have && (want == null || model != null))
+            if (want == slot.Name && (want == null || slot.Model != null))
             {
                 return;
             }
-            if (model)
+            if (slot.Model)
             {
-                UnityEngine.Object.Destroy(model);
+                UnityEngine.Object.Destroy(slot.Model);
             }
-            model = null;
-            have = null;
+            slot.Model = null;
+            slot.Name = null;
             if (want != null)
             {
-                // Without a material or a resource, have stays null, so the next postfix call
-                // tries again.
+                // Without a material or a resource, the slot's Name stays null, so the next
+                // postfix call tries again.
                 if (!DraculaItems.WearMaterial || !WearModels.Has(want))
                 {
                     return;
                 }
-                model = WearModels.Attach(vis, want, DraculaItems.WearMaterial, "RO_Wear" + want);
-                if (model)
+                slot.Model = WearModels.Attach(vis, want, DraculaItems.WearMaterial, "RO_Wear" + want);
+                if (slot.Model)
                 {
-                    have = want;
+                    slot.Name = want;
                 }
             }
             vis.UpdateLodgroup();
